The dialog's captions live in two separate places. The English texts are scattered through the control setup, and the Spanish texts sit in the Load handler as a second, independent list of assignments, one per control. Nothing ties the two lists together. Adding a control, renaming a caption or checking that a translation matches the right control means hunting through both places and matching them up by hand. I want each caption's English and Spanish text kept together in one place. The dialog must show exactly the same texts as today in both languages.

Today the form gets its English captions inside InitializeComponent: the form's own Text is set to "Locate Position", label1 to "Longitude:", label2 to "Latitude:", cmdCancel to "Cancel" and cmdOK to "OK". These five assignments are spread across five different control blocks, each sitting among location, size and tab-index settings. Later, frmLocatePosition_Load checks GlobalClass.Idioma. When it equals "Spanish", the handler overwrites the same five Text properties with "Ubicar Posicion", "Longitud:", "Latitud:", "Cancelar" and "Aceptar".

So the same five controls are named twice, in two unrelated spots, and the link between an English caption and its Spanish counterpart exists only in the reader's head. That link is easy to get wrong here. label1 is the longitude label even though it sits at the top, and a maintainer comparing the two lists has to remember that label1 means longitude and label2 means latitude. Adding a sixth captioned control means touching both places. Forgetting the Load side gives a silently untranslated caption.

I plan to move all five captions into one private method that takes the language choice as a bool. Inside it, an array holds the targets: the form itself, label1, label2, cmdCancel and cmdOK. Next to them sits a two-column string table with English in column 0 and Spanish in column 1. One loop assigns texts[i, column] to controls[i].Text. Each row then reads as "English, Spanish" for one control, so a mismatch is visible at a glance, and adding a control means adding one entry to each table right next to each other.

To keep behaviour identical, the English captions still have to be in place as soon as the form is constructed, as they are today. The constructor therefore calls the method with false right after InitializeComponent. The five Text lines come out of InitializeComponent, because leaving them there would keep the duplication this change is meant to remove. The Load handler keeps its Idioma test and its comment that any other value keeps the English captions. That comment stays true, since the English texts are already set. Inside the test, the five assignments become a single call with true. While there, I drop the redundant inner brace block in the Load handler, which wraps the icon line and the language test for no reason.

I considered a table of Spanish texts only, applied in Load, leaving the English in InitializeComponent. That removes the repetitive assignments but keeps the two languages apart, which is the real awkwardness. A dictionary keyed by control was another option, but it gives no ordering guarantee. I would rather keep the exact assignment order Load uses now (form caption first, then label1, label2, cmdCancel, cmdOK), and parallel arrays preserve it. A jagged object array would need casts on every use, which reads worse than two small typed tables.

Order and timing are the edge cases worth checking. label1 and label2 have AutoSize set to true. Today their English text is set inside SuspendLayout/ResumeLayout. After the change it is set after PerformLayout, in the constructor. AutoSize recomputes the size whenever Text changes, which is exactly what already happens when the Spanish texts are applied in Load. The final label sizes for a given text are therefore the same. The form title is set on the form before it is shown in either case. One trade-off is that the visual designer, if anyone opens the form in it, would show blank captions. This form is maintained as code, so I accept that.

For an example, take GlobalClass.Idioma equal to "English". Today the constructor leaves the form titled "Locate Position" with buttons "OK" and "Cancel", and Load changes nothing. With the new code, the constructor's call with false sets the same five strings from column 0 and Load again changes nothing. Now take Idioma equal to "Spanish". Today Load sets the title to "Ubicar Posicion", label1 to "Longitud:" and cmdOK to "Aceptar". With the new code, Load calls the method with true, and column 1 yields exactly those strings in the same order. A value such as "spanish" in lower case fails the equality test both before and after, so the English captions remain.

Nothing outside the form depends on these captions. The OK handler still copies txtLatitude.Text and txtLongitude.Text into GlobalClass.GlobalVariable1 and GlobalVariable2. The dialog results, AcceptButton and CancelButton wiring are untouched. No public member changes, and the new method is private.

A test should construct the form and assert the five English texts right after construction, before Load runs. It should then set Idioma to "Spanish", show the form so Load fires, and assert the five Spanish texts, paying particular attention to label1 reading "Longitud:" and label2 reading "Latitud:" so that a swapped row in the table would be caught. A third case with some other Idioma value should confirm that the English captions survive Load.

I also need to keep the table sizes in step. If a future entry is added to the control array but not to the text table, the loop would index past the end of the string table and throw. I bound the loop on controls.Length and keep both tables as literals directly above it, so any mismatch shows up immediately on first use of the form rather than as a silently missing caption.

@@ -24,6 +24,7 @@
         public frmLocatePosition()
 		{
 			InitializeComponent();
+			ApplyCaptions(false);
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -35,18 +36,35 @@
 
 		private void frmLocatePosition_Load(object sender, EventArgs e)
 		{
+			Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
+
+			// Any other value keeps the English captions.
+			if (GlobalClass.Idioma == "Spanish")
 			{
-				Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
+				ApplyCaptions(true);
+			}
+		}
 
-				// Any other value keeps the English captions.
-				if (GlobalClass.Idioma == "Spanish")
-				{
-					this.Text = "Ubicar Posicion";
-					label1.Text = "Longitud:";
-					label2.Text = "Latitud:";
-					cmdCancel.Text = "Cancelar";
-					cmdOK.Text = "Aceptar";
-				}
+		/// <summary>
+		/// Sets every caption of the dialog in one language. Each row of the text
+		/// table pairs the English and Spanish caption of the control at the same
+		/// position, so both languages are kept side by side.
+		/// </summary>
+		private void ApplyCaptions(bool spanish)
+		{
+			Control[] controls = { this, label1, label2, cmdCancel, cmdOK };
+			string[,] texts =
+			{
+				{ "Locate Position", "Ubicar Posicion" },
+				{ "Longitude:", "Longitud:" },
+				{ "Latitude:", "Latitud:" },
+				{ "Cancel", "Cancelar" },
+				{ "OK", "Aceptar" }
+			};
+			int column = spanish ? 1 : 0;
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i].Text = texts[i, column];
 			}
 		}
 
@@ -80,7 +98,6 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(57, 13);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Longitude:";
 			// 
 			// label2
 			// 
@@ -89,7 +106,6 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(48, 13);
 			this.label2.TabIndex = 1;
-			this.label2.Text = "Latitude:";
 			// 
 			// txtLongitude
 			// 
@@ -106,7 +122,6 @@
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(86, 24);
 			this.cmdCancel.TabIndex = 3;
-			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
 			// cmdOK
@@ -118,7 +133,6 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new Size(86, 24);
 			this.cmdOK.TabIndex = 2;
-			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = true;
 			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
 			// 
@@ -156,7 +170,6 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "Locate Position";
 			this.Load += new EventHandler(this.frmLocatePosition_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
